Setting up a Miniblink window today takes two steps. A Create overload fills part of the settings, and the caller then patches the rest by hand. The transparency and title-following flags can't be set through any overload at all. Adding scripts means building the whole array up front, and since some overloads leave the script list null, it can't safely be extended later. Attaching a load-end handler replaces whatever handler is already there. Callers should be able to finish configuring a parameter object in one fluent expression, and later additions should keep what was set before.

The class is a plain bag of settings with three static Create overloads. Each overload fills a different subset. The first takes the basics plus a NetResponseEventArgs callback and a params script array. The second takes only the basics. The third adds the LoadUrlEndArgs callback. None of them touches IsTransparent or FllowTitle. The comment inside the first overload says outright that those two "must be assigned afterwards". The program does exactly that with a separate `param.FllowTitle = true;` statement after calling Create. That works, but the configuration ends up split across statements, and nothing in the class itself offers a way to set the flags.

The scripts and callbacks have a subtler problem. The second overload leaves JSScripts null, and the first leaves it as an empty array when no scripts are passed. Code that builds a parameter object in stages and wants to add one more script has to check for null, copy the array, and put a new one back. The callbacks are similar. Assigning to UriLoadEndCallback or MainUriLoadEndCallback throws away any handler a Create overload already installed. So layering a second concern, such as a log of frame loads, on top of an existing handler means wrapping it by hand.

What I want is a small chainable surface on the instance. Each method changes one aspect, returns `this`, and copes with whatever defaults the overload left behind. WithTransparent and WithFllowTitle set the two flags. Both default their argument to true, because the usual call is to switch the behaviour on. Passing false is still possible, and for IsTransparent that is different from leaving it null. AddScripts appends to JSScripts instead of replacing it. OnUriLoadEnd and OnMainUriLoadEnd combine the new handler with the existing one.

I considered adding a fourth Create overload with isTransparent and fllowTitle parameters. The existing overloads already end in `params string[]`, and some call sites pass `null` for a callback position. Another long positional overload makes overload resolution harder to read and risks ambiguity for those calls. It would also not help with appending scripts or stacking handlers. Instance methods leave every existing overload and call site alone. The Create signatures, the property names and the `param.FllowTitle = true` assignment all keep working unchanged.

AddScripts starts from `JSScripts ?? Array.Empty<string>()`, copies that into a List<string>, appends the new entries and stores the result back as an array. Existing scripts keep their order and the new ones follow, which matters because the scripts are meant to run after load and one may depend on another. Null and whitespace-only entries are skipped, since running a blank script achieves nothing and a null entry is more likely a mistake than an intent. Calling AddScripts with nothing, or with null, leaves JSScripts exactly as it was. A null stays null and an empty array stays empty, so consumers that already handle both cases see no new shape.

Two examples. With the second overload, JSScripts is null. Calling `AddScripts("a", null, "b")` afterwards yields `["a", "b"]`, whereas today the caller would have had to write `param.JSScripts = new[] { "a", "b" }` and drop the null by hand. With the first overload and no scripts passed, JSScripts is an empty array, and `AddScripts("x")` turns it into `["x"]`. If the first overload was given `"s1"`, then `AddScripts("s2")` gives `["s1", "s2"]`, where a plain assignment would have lost `"s1"`.

For the callbacks I use `+=` on the delegate-typed properties. When the property is null, the result is just the new handler. When it is already set, the result is a multicast delegate that calls the original first and then the new one. Passing null to either On method leaves the property unchanged, because combining with null is a no-op. The consumer invokes MainUriLoadEndCallback via `?.Invoke`, and I expect UriLoadEndCallback is read and invoked in a similar way, so a multicast delegate needs no change there. One consequence to document is the usual multicast rule: if an earlier handler throws, later ones do not run.

The header comment and the comments in the first two overloads describe the null defaults and the need to assign the flags afterwards. Those statements stay true, but they should now point at the methods that do that work. I extend the file header with a sentence about the chainable methods. I amend the two overload comments to name WithTransparent/WithFllowTitle and the null-tolerant AddScripts/On* methods. I add short remarks to IsTransparent, FllowTitle and MainUriLoadEndCallback so the doc of each property says how to set it fluently. The defaults themselves do not change: a freshly created object still has a null IsTransparent and a false FllowTitle.

The file does not import System.Collections.Generic. The project probably relies on implicit usings, given that Action is used without importing System, but AddScripts needs List<string>, so I add the using explicitly rather than depend on that. Nothing else outside this class has to change, and no stored format or protocol is involved. These values only feed window creation in the same process.

A test should pin down several cases. AddScripts on a null JSScripts produces exactly the non-blank inputs in order. AddScripts on an existing array appends after the existing items. AddScripts with no arguments leaves null as null and an empty array as empty. WithTransparent() yields true, WithTransparent(false) yields false rather than null, and WithFllowTitle() sets the flag. For callbacks, a test should install one handler through the third Create overload, add another through OnMainUriLoadEnd, invoke the property once and confirm that both run in that order. It should also check that OnUriLoadEnd(null) leaves an existing handler in place.

Finally, every method returns the same instance, so a caller can write `CreateMBParam.Create(...).WithFllowTitle().AddScripts(script)` in one expression and pass it straight to the form-creation routine. The existing two-statement style remains valid for anyone who prefers it.

@@ -3,9 +3,12 @@
  * address, load-end callbacks, scripts to run after loading, and display flags. The three Create
  * overloads each fill a different subset of these. Anything an overload does not take keeps its
  * default, so consumers must expect null callbacks, a null JSScripts, a null IsTransparent and a
- * false FllowTitle.
+ * false FllowTitle. The chainable methods at the end of the class set the display flags, append
+ * scripts and attach further load-end callbacks without discarding what a Create overload already
+ * set, and each returns the same instance.
  */
 using Miniblink;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace MB
@@ -48,17 +51,20 @@
         /// <summary>
         /// Receives LoadUrlEndArgs, unlike UriLoadEndCallback, which receives NetResponseEventArgs.
         /// Only the third Create overload sets it; the other two leave it null.
+        /// OnMainUriLoadEnd adds a handler afterwards without replacing the existing one.
         /// </summary>
         public Action<MiniblinkForm, LoadUrlEndArgs> MainUriLoadEndCallback { get; set; }
 
         /// <summary>
         /// 是否透明窗体
         /// </summary>
+        /// <remarks>No Create overload sets it; use WithTransparent or assign it directly.</remarks>
         public bool? IsTransparent { get; set; }
 
         /// <summary>
         /// 使element Title跟textblock 为以display:block的方式显示到窗体上，方便处理
         /// </summary>
+        /// <remarks>No Create overload sets it; use WithFllowTitle or assign it directly.</remarks>
         public bool FllowTitle { get; set; }
 
 
@@ -77,12 +83,13 @@
         {
             // With no scripts passed, params yields an empty array, so JSScripts is non-null here.
             // IsTransparent and FllowTitle are never set by any overload and must be assigned
-            // afterwards.
+            // afterwards, either directly or through WithTransparent and WithFllowTitle.
             return new CreateMBParam() { Opener = opener, Title = title, Size = size, Uri = uri, Proxy = proxy, UriLoadEndCallback = uriLoadEndCallback, JSScripts = jsScripts };
         }
         public static CreateMBParam Create(nint opener, string title, Size size, string uri, object proxy)
         {
-            // Leaves both callbacks and JSScripts null.
+            // Leaves both callbacks and JSScripts null; AddScripts, OnUriLoadEnd and
+            // OnMainUriLoadEnd accept that state and fill it in.
             return new CreateMBParam() { Opener = opener, Title = title, Size = size, Uri = uri, Proxy = proxy };
         }
         /// <summary>
@@ -94,5 +101,76 @@
         {
             return new CreateMBParam() { Opener = opener, Title = title, Size = size, Uri = uri, Proxy = proxy, UriLoadEndCallback = uriLoadEndCallback, JSScripts = jsScripts, MainUriLoadEndCallback = mainUriLoadEndCallback };
         }
+
+        /// <summary>
+        /// 设置是否透明窗体
+        /// </summary>
+        /// <param name="isTransparent">是否透明</param>
+        /// <returns>当前参数，便于链式调用</returns>
+        public CreateMBParam WithTransparent(bool isTransparent = true)
+        {
+            IsTransparent = isTransparent;
+            return this;
+        }
+
+        /// <summary>
+        /// 设置 FllowTitle
+        /// </summary>
+        /// <param name="fllowTitle">是否启用</param>
+        /// <returns>当前参数，便于链式调用</returns>
+        public CreateMBParam WithFllowTitle(bool fllowTitle = true)
+        {
+            FllowTitle = fllowTitle;
+            return this;
+        }
+
+        /// <summary>
+        /// 追加需要在窗体加载完成后执行的js脚本。已有脚本保持原顺序，新脚本排在其后；
+        /// null 或空白的脚本被忽略。没有可追加的脚本时 JSScripts 保持不变。
+        /// </summary>
+        /// <param name="jsScripts">要追加的脚本</param>
+        /// <returns>当前参数，便于链式调用</returns>
+        public CreateMBParam AddScripts(params string[] jsScripts)
+        {
+            if (jsScripts == null || jsScripts.Length == 0)
+            {
+                return this;
+            }
+            var merged = new List<string>(JSScripts ?? Array.Empty<string>());
+            var added = false;
+            foreach (var script in jsScripts)
+            {
+                if (!string.IsNullOrWhiteSpace(script))
+                {
+                    merged.Add(script);
+                    added = true;
+                }
+            }
+            if (added)
+            {
+                JSScripts = merged.ToArray();
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// 追加地址加载完成回调，已有回调先执行；传入 null 时不做改变
+        /// </summary>
+        /// <returns>当前参数，便于链式调用</returns>
+        public CreateMBParam OnUriLoadEnd(Action<MiniblinkForm, NetResponseEventArgs> callback)
+        {
+            UriLoadEndCallback += callback;
+            return this;
+        }
+
+        /// <summary>
+        /// 追加主地址加载完成回调，已有回调先执行；传入 null 时不做改变
+        /// </summary>
+        /// <returns>当前参数，便于链式调用</returns>
+        public CreateMBParam OnMainUriLoadEnd(Action<MiniblinkForm, LoadUrlEndArgs> callback)
+        {
+            MainUriLoadEndCallback += callback;
+            return this;
+        }
     }
 }
